The format name step lets the user pick an existing format to edit, but the list shows only the names. Each stored format also has a description, which the step already reads from the database and never displays. When names are short or similar, the user has to guess which format to open. Please show the stored description of the currently picked format beneath the list, keeping it up to date as the pick changes. It should appear only while the existing-format option is chosen, and stay blank for a format without a description.

FillFormatList asks for two columns, formatname and description, and fills dtFormat with both. The combo box then takes that table as its data source with DisplayMember set to formatname, so the second column reaches the form and goes no further. The user is asked to choose a format to edit on the strength of its name alone, although the text that would tell two similar names apart is already in memory.

The cheapest alternative would be to join name and description into one display string. I don't want that, because the step takes the combo's displayed text to be the format name. Changing DisplayMember, or what it shows, would probably leak the description into the name passed to later steps. A separate read-only label leaves the combo's items, text and order exactly as they are. A second query per selection would also work, but it would fetch again what the bound row already holds.

Because the source is a DataTable, the combo's SelectedItem is a DataRowView, and the description can be read from that row by column name. I use an "as" cast and test the result, since with no stored formats there is no selected item. Reading from the selected row rather than indexing dtFormat by SelectedIndex means the label cannot drift from the combo if the view's order ever differs from the table's.

Two things can change what the label should say: the selection, and whether the existing-format option is chosen at all. The first needs a SelectedIndexChanged handler on the combo. The second belongs at the end of rbSelectFormat_CheckedChanged, which today only switches the combo's Enabled flag. Both call the same small method, which works out the text from the current state, so the order in which the events arrive doesn't matter. In particular, binding the table may raise a selection change while the new-format option is still active; the method then sees rbSelectFormat unchecked and writes an empty string.

Take a row with formatname "orders" and description "Weekly order export". Today, choosing the existing-format option with that row selected enables the combo, and the form shows "orders" and nothing else. With the change, the same click also puts "Weekly order export" under the combo. Moving to a row named "orders2" whose description is NULL gives DBNull, whose ToString is an empty string, so the label goes blank rather than keeping the previous text. Switching back to a new format unchecks rbSelectFormat and blanks the label as well.

The label needs room, so the group box grows from 152 to 192 in height. The label sits at 140 and is 40 high, ending at 180, inside the box. It is as wide as the combo, 328, and wraps over a few lines at a normal font size; a very long description is clipped, which I accept for a hint. I turn UseMnemonic off because this is stored text: otherwise a description such as "Import & export" would lose its ampersand to the access-key convention. The taller box still has to be looked at in the running wizard, along with larger font settings.

Nothing changes for the rest of the wizard. The start step names "define_name" as its next step and define_key names it as its previous one, and both still reach the same class with the same public surface. If the wizard keeps the step instance when the user goes back, which it probably does, the label simply keeps showing the description for the selection that is still there.

A check should pin down four cases: the label is empty when the step first loads with stored formats and the new-format option active; it shows the first row's description once the existing-format option is chosen; it follows a selection change, including to a row with a NULL description; and it empties when the user returns to the new-format option. It is also worth confirming that the combo's text is still the bare format name throughout.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.TextBox txtFormatName;
 		private System.Windows.Forms.RadioButton rbSelectFormat;
 		private System.Windows.Forms.RadioButton rbNew;
+		private System.Windows.Forms.Label lblSelectedDescription;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -72,6 +73,7 @@
 			this.txtFormatName = new System.Windows.Forms.TextBox();
 			this.rbSelectFormat = new System.Windows.Forms.RadioButton();
 			this.rbNew = new System.Windows.Forms.RadioButton();
+			this.lblSelectedDescription = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.gbFormatName.SuspendLayout();
 			this.SuspendLayout();
@@ -94,9 +96,10 @@
 			this.gbFormatName.Controls.Add(this.txtFormatName);
 			this.gbFormatName.Controls.Add(this.rbSelectFormat);
 			this.gbFormatName.Controls.Add(this.rbNew);
+			this.gbFormatName.Controls.Add(this.lblSelectedDescription);
 			this.gbFormatName.Location = new System.Drawing.Point(60, 20);
 			this.gbFormatName.Name = "gbFormatName";
-			this.gbFormatName.Size = new System.Drawing.Size(352, 152);
+			this.gbFormatName.Size = new System.Drawing.Size(352, 192);
 			this.gbFormatName.TabIndex = 3;
 			this.gbFormatName.TabStop = false;
 			this.gbFormatName.Text = "Format name";
@@ -109,6 +112,15 @@
 			this.cbSelectedFormat.Name = "cbSelectedFormat";
 			this.cbSelectedFormat.Size = new System.Drawing.Size(328, 21);
 			this.cbSelectedFormat.TabIndex = 3;
+			this.cbSelectedFormat.SelectedIndexChanged += new System.EventHandler(this.cbSelectedFormat_SelectedIndexChanged);
+			// 
+			// lblSelectedDescription
+			// 
+			this.lblSelectedDescription.Location = new System.Drawing.Point(16, 140);
+			this.lblSelectedDescription.Name = "lblSelectedDescription";
+			this.lblSelectedDescription.Size = new System.Drawing.Size(328, 40);
+			this.lblSelectedDescription.TabIndex = 4;
+			this.lblSelectedDescription.UseMnemonic = false;
 			// 
 			// txtFormatName
 			// 
@@ -179,6 +191,7 @@
 
 			db_obj.FillDataTable(ref dtFormat, "SELECT formatname, description FROM format ORDER BY formatname");
 				
+			// Only the name is listed. ShowSelectedDescription shows the description column.
 			cbSelectedFormat.DisplayMember = "formatname";
 			cbSelectedFormat.DataSource = dtFormat;
 			
@@ -208,6 +221,31 @@
 			else
 			{
 				cbSelectedFormat.Enabled = false;
+			}
+			ShowSelectedDescription();
+		}
+
+		private void cbSelectedFormat_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedDescription();
+		}
+
+		/// <summary>
+		/// Shows the stored description of the selected format below the combo box. The label is
+		/// empty while a new format is being named.
+		/// </summary>
+		private void ShowSelectedDescription()
+		{
+			DataRowView row = cbSelectedFormat.SelectedItem as DataRowView;
+
+			if (rbSelectFormat.Checked && row != null)
+			{
+				// A NULL description is read as DBNull, which gives an empty string here.
+				lblSelectedDescription.Text = row["description"].ToString();
+			}
+			else
+			{
+				lblSelectedDescription.Text = "";
 			}
 		}
 
